Placing a banner repeats costly engine lookups that could each be done once. In the Custom position, the banner path searches the scene twice for the same base object. It also asks for the main camera twice, the renderer twice, and the sprite's untrimmed bounds twice. The big-banner path searches the scene twice as well. Every case also re-reads the screen width and height, and the object's name is fetched once for each comparison. Banner creation runs on Android during scene setup, so it should do each of these lookups only once per call. The margins, the logs and the order of plugin calls must stay exactly as they are.

ImobileBannerCreate works out four margin fields from the screen size, and in the Custom position also from a scene sprite. It then creates the Java plugin, passes the margins and perhaps schedules Show. The arithmetic is cheap. What costs time is the engine calls around it, each of which crosses from managed code into the engine, and several of them repeat with identical arguments inside one call.

The worst case is the Custom branch of the 320×50 banner. It calls GameObject.Find(TargetBannerBaseName) in the if condition and then calls it again to fill BannerBase, so the scene hierarchy is searched twice by name for the same object. The next two lines each read Camera.main and BannerBase.renderer.bounds. In the engine generation this file targets, Camera.main is a tagged-object search and renderer is a component lookup, so each of those runs twice. The right and bottom lines each call GetComponent<tk2dSprite>() and then GetUntrimmedBounds(), and both calls happen twice. None of these values can change between the lines that read them, because nothing in between touches the scene.

The big-banner Custom branch has the same double Find. It reads the camera, the renderer and the sprite only once each, so Find is the only repeat there. In every position of both switches, Screen.width and Screen.height are native property reads. They appear up to three times in one case, and transform.name is fetched and allocated once for each name comparison. The big banner therefore pays for two name reads before it reaches its own branch.

My plan is to read the name, the screen width and the screen height once, near the top, right after the PlayerPrefs reads. They go into locals that both switches use, and the two name comparisons test the local string instead of calling transform.name. In each Custom branch, the result of GameObject.Find goes into BannerBase before the null test, and the test checks that local. For the small banner, Camera.main and renderer.bounds are read into locals once, and the sprite's untrimmed size is read once into a Vector3 for both right and bottom.

I considered keeping the lookups where they are and only removing the second Find, since that is the most expensive repeat. That would leave the paired camera, renderer and sprite lookups, which cost the same kind of engine call. It would also leave the screen reads inconsistent between cases. Another idea is to reuse the AndroidJavaObject across calls instead of constructing one in Init every time. That would change what the Java side sees, a fresh object initialised with the current ids, and the Init comment documents that behaviour. So Init stays as it is, and this work stays inside the margin computation.

Order matters for failure cases, so I keep the sequence of side effects. The "== Found" log is still written before any sprite work, and "== NotFound" is still the else branch. The size read is placed after left and top are assigned, not before them. If a base object has no tk2dSprite, the call then still throws at the same point as today, after left and top are set and before right is touched. If the renderer or the camera is missing, both the old and the new code throw before left is assigned. The old code reads the bounds inside the WorldToScreenPoint argument, and the new code reads them one line earlier, so the field state after the exception is the same either way.

The null test needs one check. The old code compares the Find result with null directly, and the new code compares the stored BannerBase with null. Both use the engine's overloaded equality on GameObject, so a destroyed object still counts as missing. Declaring BannerBase as a switch-section local is legal in C#. Its scope is the whole switch block, and each switch declares it only once. The two switches are sibling blocks, so the same name can appear in both. The camera, bounds and size locals live inside the if braces.

The switch to ScreenWidth and ScreenHeight does not change any number. They hold the same int values that Screen.width and Screen.height return. Subtracting a float from an int still promotes to float in the same place, and the casts to int are unchanged. Take a width of 720, a height of 1280 and a WebDpiRatio of 2. Top_Center gives left = (720 − 640) × 0.5 = 40 today and 40 afterwards. Bottom_Center gives top = 1280 − 100 = 1180 in both versions. The big banner with Bottom_Center gives top = 1280 − 500 = 780 and left = (720 − 600) × 0.5 = 60 in both.

Now a Custom case. Say the sprite's bounds map to a screen x of 100 and a screen y of 1200, and its untrimmed size is 320 by 50. Today the code computes left = 100, top = 1280 − 1200 = 80, right = 720 − (100 + 320) = 300 and bottom = 1280 − (80 + 50) = 1150. It gets there with two scene searches, two camera searches, two renderer reads and two sprite-component reads plus bounds computations. The new lines give the same four values with one of each. For the big banner in Custom, left, top and bottom come out identical, and only the second scene search goes away. Its comment noting that right is not assigned there still holds.

Callers see no difference. AdManager calls ImobileBannerCreate with a base name on both banner components and then Show and SetVisibility, and the margins those calls pass to SetMargins are unchanged. Init still runs before SetMargins, and the Invoke delay is not touched. The existing comments about Top_Left leaving fields alone and about bottom rows stay accurate. I add one comment near the new locals explaining why they exist, and I extend the right/bottom comment to say that the size is read once.

For tests, the existing test calls ImobileBannerCreate("Base"). A useful addition pins the Custom margins for a known screen size, camera and sprite, and asserts the same left, top, right and bottom as before. It should cover both object names, because the big banner leaves right as it was. Another test should cover a missing base object: only the "NotFound" log appears and the fields keep their earlier values. A third case can put the object under a name that matches neither banner and confirm that no margin changes, which now goes through the cached name.

None of this changes PlayerPrefs keys, Java method names, argument order or the ids sent to Init, so saved settings and the Android plugin see exactly what they saw before.

@@ -64,6 +64,12 @@
 		
 		string BannerDevice = PlayerPrefs.GetString("Device");
 		
+		// The object's name and the screen size each cross into the engine on every read, so
+		// they are read once here and reused by every position below.
+		string BannerName = transform.name;
+		int ScreenWidth = Screen.width;
+		int ScreenHeight = Screen.height;
+		
 		
 		// Any Device value other than Mobile selects the tablet ids, and the phone ids on this
 		// instance are overwritten.
@@ -73,17 +79,17 @@
 			spot_id = spot_id_Tab;
 		}
 		
-		if(transform.name == "imobileAdBanner")
+		if(BannerName == "imobileAdBanner")
 		{
 		switch(displayposition)
 			{
 				case DisplayPosition.Top_Center:
 					// The banner width is 320 scaled by WebDpiRatio, and left centres it; e.g. a
 					// width of 720 and a ratio of 2 give (720 − 640) × 0.5 = 40.
-					left = (int)((Screen.width - 320 * BannerWebDpiRatio) * 0.5f);
+					left = (int)((ScreenWidth - 320 * BannerWebDpiRatio) * 0.5f);
 					break;
 				case DisplayPosition.Top_Right:
-					left = (int)(Screen.width - 320 * BannerWebDpiRatio );
+					left = (int)(ScreenWidth - 320 * BannerWebDpiRatio );
 					break;
 				// Top_Left sets nothing, so the margins keep their field values, which are 0
 				// unless an earlier call set them.
@@ -92,29 +98,34 @@
 				case DisplayPosition.Bottom_Center:
 					// Bottom rows put the top margin one scaled 50-pixel banner height above the
 					// screen bottom, e.g. 1280 − 100 = 1180 at a ratio of 2.
-					top = (int)(Screen.height - 50 * BannerWebDpiRatio);
-					left = (int)((Screen.width - 320 * BannerWebDpiRatio) * 0.5f);
+					top = (int)(ScreenHeight - 50 * BannerWebDpiRatio);
+					left = (int)((ScreenWidth - 320 * BannerWebDpiRatio) * 0.5f);
 					break;
 				case DisplayPosition.Bottom_Right:
-					top = (int)(Screen.height - 50 * BannerWebDpiRatio);
-					left = (int)(Screen.width - 320 * BannerWebDpiRatio );
+					top = (int)(ScreenHeight - 50 * BannerWebDpiRatio);
+					left = (int)(ScreenWidth - 320 * BannerWebDpiRatio );
 					break;
 				case DisplayPosition.Bottom_Left:
-					top = (int)(Screen.height - 50 * BannerWebDpiRatio);
+					top = (int)(ScreenHeight - 50 * BannerWebDpiRatio);
 					break;
 				case DisplayPosition.Custom:
 					
-					if(GameObject.Find(TargetBannerBaseName) != null)
+					// One scene search, one main-camera lookup and one renderer bounds read serve
+					// every margin below.
+					GameObject BannerBase = GameObject.Find(TargetBannerBaseName);
+					if(BannerBase != null)
 					{
 						Debug.Log(TargetBannerBaseName+"== Found");
-						GameObject BannerBase = GameObject.Find(TargetBannerBaseName);
-						
-						left = (int)Camera.main.WorldToScreenPoint (new Vector3(BannerBase.renderer.bounds.min.x,0,0)).x;       
-						top = (int)(Screen.height - Camera.main.WorldToScreenPoint (new Vector3(0,BannerBase.renderer.bounds.max.y,0)).y) ;
+						Camera BannerCamera = Camera.main;
+						Bounds BaseBounds = BannerBase.renderer.bounds;
+						
+						left = (int)BannerCamera.WorldToScreenPoint (new Vector3(BaseBounds.min.x,0,0)).x;
+						top = (int)(ScreenHeight - BannerCamera.WorldToScreenPoint (new Vector3(0,BaseBounds.max.y,0)).y) ;
 						// Right and bottom leave room for half the sprite's untrimmed size, scaled
-						// by WebDpiRatio, measured from left and top.
-						right = Screen.width - (left + (int)(BannerBase .GetComponent<tk2dSprite>().GetUntrimmedBounds().size.x * 0.5 * BannerWebDpiRatio ));
-						bottom = Screen.height - (top + (int)(BannerBase .GetComponent<tk2dSprite>().GetUntrimmedBounds().size.y * 0.5 * BannerWebDpiRatio));
+						// by WebDpiRatio, measured from left and top; the size is read once.
+						Vector3 BaseSize = BannerBase .GetComponent<tk2dSprite>().GetUntrimmedBounds().size;
+						right = ScreenWidth - (left + (int)(BaseSize.x * 0.5 * BannerWebDpiRatio ));
+						bottom = ScreenHeight - (top + (int)(BaseSize.y * 0.5 * BannerWebDpiRatio));
 						
 						
 						Debug.Log(TargetBannerBaseName+"== CreateOK");
@@ -123,36 +134,37 @@
 					}
 					break;
 			}
-		}else if(transform.name == "imobileAdBigBanner"){
+		}else if(BannerName == "imobileAdBigBanner"){
 			// Only Top_Center, Bottom_Center and Custom are handled for the big banner; any other
 			// position leaves the margins unchanged.
 			switch(displayposition)
 			{
 				case DisplayPosition.Top_Center:
-					left = (int)((Screen.width -  300 * BannerWebDpiRatio) * 0.5f);
+					left = (int)((ScreenWidth -  300 * BannerWebDpiRatio) * 0.5f);
 				break;
 			case DisplayPosition.Bottom_Center:
-				top = (int)(Screen.height - 250 * BannerWebDpiRatio);
-				left = (int)((Screen.width -  300 * BannerWebDpiRatio) * 0.5f);
+				top = (int)(ScreenHeight - 250 * BannerWebDpiRatio);
+				left = (int)((ScreenWidth -  300 * BannerWebDpiRatio) * 0.5f);
 			break;
 			case DisplayPosition.Custom:
-					if(GameObject.Find(TargetBannerBaseName) != null)
+					// The scene is searched once and the result serves both the test and the margins.
+					GameObject BannerBase = GameObject.Find(TargetBannerBaseName);
+					if(BannerBase != null)
 					{
 						Debug.Log(TargetBannerBaseName+"== Found");
-						GameObject BannerBase = GameObject.Find(TargetBannerBaseName);
-						
-						left = (int)((Screen.width -  300 * BannerWebDpiRatio) * 0.5f);
+						
+						left = (int)((ScreenWidth -  300 * BannerWebDpiRatio) * 0.5f);
 						// Top comes from the sprite's top edge in bottom-up screen y and is
 						// flipped below into a distance from the top edge; right is not assigned
 						// in this branch.
 						top = (int)Camera.main.WorldToScreenPoint (new Vector3(0,BannerBase.renderer.bounds.max.y,0)).y;
 						
-						top = (Screen.height - top );
-						
-						
-						
-
-						bottom = Screen.height - (top + (int)(BannerBase .GetComponent<tk2dSprite>().GetUntrimmedBounds().size.y * 0.5 * BannerWebDpiRatio));
+						top = (ScreenHeight - top );
+						
+						
+						
+
+						bottom = ScreenHeight - (top + (int)(BannerBase .GetComponent<tk2dSprite>().GetUntrimmedBounds().size.y * 0.5 * BannerWebDpiRatio));
 					
 						
 						Debug.Log(TargetBannerBaseName+"== CreateOK");
